A price equal to its reference value is painted the same red as one that has risen, so a flat contract looks like a gain. Let a binding supply its own brush for the unchanged case through ConverterParameter. Bindings that supply none must keep red.

The converter compares values[0] with values[1] for market "0" and with values[2] for markets "1" and "2". In both branches the case where up equals down returns the same 255,50,50 red that the comment describes for a higher price. Someone looking at the cell therefore cannot tell "up" from "has not moved", and the binding has no say in it, because nothing in the comparison looks at the converter's parameter argument.

I don't want to simply pick another fixed colour for equality: that would change every screen using this converter, and the right neutral colour probably depends on the background of each grid. A property on the converter would tie the choice to the converter instance, which several bindings may share. A further bound value would stretch the values array for something that is not data. ConverterParameter is already handed to Convert and is set per binding, so I take the neutral brush from there and fall back to the present red.

I accept only a Brush, typically a static resource. A plain string such as "Gray" fails the type test and leaves the cell red, so any binding that happens to pass a string today sees no difference. Both equality branches have to use the chosen brush, otherwise the option would work for some markets and not others. The comment that says an equal price gives red also needs correcting.

With market "0" and "10.5", "10.5", "11", the equality branch gives red now; with a gray brush as parameter it will give that gray brush, and without a parameter still red. For market "1", "11", "10", "11" behaves the same way through values[2]. Since the comparison is on doubles, "10.50" against "10.5" counts as unchanged too. A test should pin equality in both branches with and without a brush, a non-brush parameter staying red, and a lower price staying green even when a brush is given.

@@ -40,9 +40,16 @@
                 double dOpenPrice = System.Convert.ToDouble(values[1].ToString());
                 double dFirst = System.Convert.ToDouble(values[2].ToString());
                 string strHydm = values[3].ToString();
+                // An unchanged price is red unless the binding passes a Brush as ConverterParameter.
+                Brush flatBrush = parameter as Brush;
+                if (flatBrush == null)
+                {
+                    flatBrush = new SolidColorBrush(Color.FromArgb(255, 255, 50, 50));
+                }
                 // Market "0" compares values[0] with values[1]; markets "1" and "2" compare it
-                // with values[2]. A higher or equal price gives red (255,50,50), and a lower one
-                // gives green. Example: market "1" with "10.5", "10", "11" compares 10.5 with 11,
+                // with values[2]. A higher price gives red (255,50,50), a lower one gives green
+                // and an equal one gives flatBrush.
+                // Example: market "1" with "10.5", "10", "11" compares 10.5 with 11,
                 // which gives green. An unmapped code or any other market also gives red.
                 if (CommonData.Contract_Map_Market.ContainsKey(strHydm))
                 {
@@ -63,7 +70,7 @@
                         }
                         else if (up == down)
                         {
-                            return new SolidColorBrush(Color.FromArgb(255, 255, 50, 50));
+                            return flatBrush;
 
                         }
 
@@ -88,7 +95,7 @@
                         else if (up == down)
                         {
 
-                            return new SolidColorBrush(Color.FromArgb(255, 255, 50, 50));
+                            return flatBrush;
 
                         }
 
